The MySQL5 service wrapper repeats the same plumbing in each public service call. Both the state check and the start/stop path separately push the call onto a pool thread, open and dispose a controller, and filter the expected service errors. The two filters have already drifted apart: the state check catches two exception types and the state change catches three. The start and stop calls also spell out nearly identical success sentences. I want one place to own this plumbing, so future service calls cannot diverge. Every result and log text must stay exactly as it is.

The class wraps the MySQL5 Windows service. Two of its methods talk to the service controller, and they are built the same way. IsRunningAsync wraps a lambda in Task.Run, creates a ServiceController for ServiceName inside a try block with a using declaration, reads Status, and catches InvalidOperationException or Win32Exception. On failure it logs and returns false. ChangeStateAsync does the same thing: Task.Run, try, using, then work on the controller. Its catch filter lists InvalidOperationException, Win32Exception and System.ServiceProcess.TimeoutException, and on failure it logs and returns OperationResult.Fail. Only the body and the failure handling differ. The rest is copy-paste.

The copying already shows a cost. The two exception filters are different lists. Today that happens to be harmless, because reading Status does not wait and so cannot raise the timeout exception. Still, the next service call someone adds will have to pick one of the two lists to copy, and there is no single answer to "which errors does this class treat as expected". The file header claims that expected service errors are logged and returned rather than thrown. That promise is only true as long as every copy of the filter stays in step.

The second, smaller duplication is in StartAsync and StopAsync. Each builds its own success sentence by concatenation, "Usługa " + ServiceName + " jest uruchomiona." and "Usługa " + ServiceName + " jest zatrzymana.". Only the state word differs. The shape of the sentence belongs to ChangeStateAsync, which logs it and wraps it in OperationResult.Ok. So ChangeStateAsync should build it, and the callers should pass only "uruchomiona" or "zatrzymana", much as they already pass "uruchomić" or "zatrzymać" for the failure sentence.

My plan is a private static generic helper. It takes a Func<ServiceController, T> for the work and a Func<Exception, T> for the expected-failure case. It runs both inside Task.Run, with the controller's using declaration inside the try. The catch filter is the union the class already uses: InvalidOperationException, Win32Exception and System.ServiceProcess.TimeoutException. IsRunningAsync then becomes a call to the helper with two lambdas. ChangeStateAsync becomes the same, keeping its status check, the "already in target state" shortcut, the Info log of the transition and the WaitForStatus with StateTimeout. The helper can be static because it only touches the ServiceName constant. The logging stays in the lambdas, since each caller logs a different sentence.

I considered a simpler option: keep both methods as they are and only pull the exception filter into a static predicate. That would fix the drift but leave the Task.Run/try/using scaffolding copied. The file's own comments say that running on a pool thread is the rule for every service call, so that rule belongs in one spot with the filter. I also considered routing IsRunningAsync through ChangeStateAsync somehow, but reading state is not a change, and forcing it into that shape would make the code less clear.

Ordering inside the helper matters. The using declaration sits inside the try, so when body throws, the controller is disposed before the catch clause runs and onFailure is called. That is exactly what both methods do today, so the failure lambdas see the same conditions. An exception outside the filter, for example from a bug in a lambda, still escapes through the Task as before.

Widening IsRunningAsync's filter to include the timeout exception is the one change in behaviour on paper. In practice its body only reads Status, which never waits, so no input reaches that branch. The task wants one list of expected errors, and this is the price of having one. A new service call that does wait will get the timeout handled by default instead of by luck.

Two examples show the outputs stay the same. Take StartAsync while the service is already Running. Today status equals target, so the change is skipped, "Usługa MySQL5 jest uruchomiona." is logged at Info, and OperationResult.Ok carries that text. Under the new code the body lambda sees the same status and skips the same branch. It builds $"Usługa {ServiceName} jest {stateName}." with "uruchomiona", which gives the identical "Usługa MySQL5 jest uruchomiona.", and logs and returns it the same way. Now take IsRunningAsync on a machine without the service. Today the ServiceController constructor or the Status read throws InvalidOperationException, "Nie można odczytać stanu usługi MySQL5." is logged, and the result is false. Under the new code the helper catches the same exception and passes it to the failure lambda, which logs the same sentence and returns false.

Callers keep their signatures. The backup flow awaits StartAsync and StopAsync and reads Message and Success, the zip step and the backup flow await IsRunningAsync, and the tests construct the class with a logger and assert on the same members. None of those change. OpenConnectionAsync does not touch the service controller and stays out of this. The successMessage parameter of ChangeStateAsync is private, so renaming it to a state word breaks nobody.

Some comments need attention. The header says each service call runs inside Task.Run; that is still true, but I will say it goes through one shared wrapper that also owns the error list. The comment next to WaitForStatus says the timeout exception is "one of the three caught below", which becomes false once the catch moves into the helper. It should point to the shared handler instead. The comments about StartPending counting as not running, and about a missing service leading the flow to offer a start, stay with the lambdas they describe.

For tests, the existing integration test already covers start, the running check, stop and the not-running check against a real service. What is worth adding is a check that StartAsync on an already running service returns Success with the message "Usługa MySQL5 jest uruchomiona.", and StopAsync on a stopped service returns "Usługa MySQL5 jest zatrzymana.". Those two pin down the message composition that now lives in one place.

@@ -1,7 +1,8 @@
 /*
  * Controls the Windows service named MySQL5 through ServiceController and opens MySqlConnector
  * connections to the database it serves. ServiceController calls block, so each service call runs
- * inside Task.Run. Expected service errors are logged and returned as false or a failed result
+ * inside Task.Run through one shared wrapper that also owns the controller's lifetime and the list
+ * of expected service errors. Those errors are logged and returned as false or a failed result
  * rather than thrown. Start and stop share ChangeStateAsync, which reports success without acting
  * when the service is already in the target state.
  */
@@ -25,28 +26,22 @@
         _logger = logger;
     }
 
-    public Task<bool> IsRunningAsync() => Task.Run(() =>
-    {
-        try
-        {
-            using var controller = new ServiceController(ServiceName);
-            // Any state other than Running, StartPending for example, counts as not running.
-            return controller.Status == ServiceControllerStatus.Running;
-        }
-        catch (Exception ex) when (ex is InvalidOperationException or Win32Exception)
+    public Task<bool> IsRunningAsync() => RunWithControllerAsync(
+        // Any state other than Running, StartPending for example, counts as not running.
+        controller => controller.Status == ServiceControllerStatus.Running,
+        ex =>
         {
             _logger.Error("Nie można odczytać stanu usługi " + ServiceName + ".", ex);
             // An unreadable state, such as a missing service, is treated as not running, so the
             // backup flow offers to start the service.
             return false;
-        }
-    });
+        });
 
     public Task<OperationResult> StartAsync()
-        => ChangeStateAsync(ServiceControllerStatus.Running, "uruchomić", "Usługa " + ServiceName + " jest uruchomiona.", controller => controller.Start());
+        => ChangeStateAsync(ServiceControllerStatus.Running, "uruchomić", "uruchomiona", controller => controller.Start());
 
     public Task<OperationResult> StopAsync()
-        => ChangeStateAsync(ServiceControllerStatus.Stopped, "zatrzymać", "Usługa " + ServiceName + " jest zatrzymana.", controller => controller.Stop());
+        => ChangeStateAsync(ServiceControllerStatus.Stopped, "zatrzymać", "zatrzymana", controller => controller.Stop());
 
     public async Task<MySqlConnection> OpenConnectionAsync(ServerCredentials credentials)
     {
@@ -74,11 +69,9 @@
         }
     }
 
-    private Task<OperationResult> ChangeStateAsync(ServiceControllerStatus target, string action, string successMessage, Action<ServiceController> change) => Task.Run(() =>
-    {
-        try
+    private Task<OperationResult> ChangeStateAsync(ServiceControllerStatus target, string action, string stateName, Action<ServiceController> change) => RunWithControllerAsync(
+        controller =>
         {
-            using var controller = new ServiceController(ServiceName);
             var status = controller.Status;
             // Skipping the change when the state already matches avoids Start or Stop throwing on
             // a service that is already there.
@@ -87,17 +80,35 @@
                 _logger.Info($"Zmiana stanu usługi {ServiceName}: {status} -> {target}.");
                 change(controller);
                 // Blocks this pool thread up to StateTimeout; the timeout exception is one of the
-                // three caught below.
+                // three the shared wrapper catches.
                 controller.WaitForStatus(target, StateTimeout);
             }
 
+            var successMessage = $"Usługa {ServiceName} jest {stateName}.";
             _logger.Info(successMessage);
             return OperationResult.Ok(successMessage);
+        },
+        ex =>
+        {
+            _logger.Error($"Nie udało się {action} usługi {ServiceName}.", ex);
+            return OperationResult.Fail($"Nie udało się {action} usługi {ServiceName}: {ex.Message}");
+        });
+
+    /// <summary>
+    /// Runs <paramref name="body"/> against a fresh controller on a pool thread, because
+    /// ServiceController calls block. An expected service error is handed to
+    /// <paramref name="onFailure"/> after the controller is disposed, instead of escaping.
+    /// </summary>
+    private static Task<T> RunWithControllerAsync<T>(Func<ServiceController, T> body, Func<Exception, T> onFailure) => Task.Run(() =>
+    {
+        try
+        {
+            using var controller = new ServiceController(ServiceName);
+            return body(controller);
         }
         catch (Exception ex) when (ex is InvalidOperationException or Win32Exception or System.ServiceProcess.TimeoutException)
         {
-            _logger.Error($"Nie udało się {action} usługi {ServiceName}.", ex);
-            return OperationResult.Fail($"Nie udało się {action} usługi {ServiceName}: {ex.Message}");
+            return onFailure(ex);
         }
     });
 }
